The tree's own selection follows the keyboard only for Up and Down. With Left, Right, Home or End a plain TreeView still moves its selection, but our highlight and the shared list of selected nodes stay on the old node, so whatever works from that list acts on the wrong one.

Make our selection follow these four keys as a plain TreeView does: Left to the parent, Right to the first child, Home and End to the first and last shown node, even with nothing selected yet. Typing in a text box inside a node must not move it. Page Up and Page Down can wait.

The tree has two selections: the one WPF keeps itself, and our own, made of the IsMultiSelect highlight and the shared list. The handler moves ours, but it returns at once for any key other than Up and Down. The native TreeView also reacts to Left, Right, Home and End, so after one of those the two selections point at different nodes. The view model passes its own _selectedItems list into this helper, so the stale node is probably what later commands see, not just a wrong highlight.

The present lookup cannot express the missing moves. GetNeighbour takes a step of 1 or -1 and adds it to the index in the flat list of shown nodes. Home and End are still positions in that list, but a parent is not at a fixed distance from its child, and the move for Right depends on whether the node is expanded. So I replace the step with the key itself and let one method answer where that key leads, with null meaning that the selection stays. The handler already treats null that way, so it needs no new path after the lookup.

Take a root A, expanded, with children A1 and A2, followed by a collapsed root B. The shown list is A, A1, A2, B. With A2 selected, Left today leaves A2 in place because the key check returns; afterwards the answer is A. End from A2 gives B instead of nothing, and Right on A gives A1. Down from A2 gives index 2 plus 1, which is B, both now and afterwards, and Up from A gives null both times.

Left and Right each have a case where the selection must not move. In a plain TreeView, Right on a collapsed node only expands it, and Left on an expanded node with children only collapses it. The helper listens to PreviewKeyDown, which runs before the tree view's own key handling, so IsExpanded should still hold the state from before the key press. I can therefore test it directly: Right moves only when the node is already expanded, and Left moves only when it is not expanded or has nothing in Nodes. Expanding and collapsing stay the control's business; doing them here as well would risk toggling twice.

For Right I reuse the next entry in the shown list, but only if it really is in the node's Nodes. Without that check, an expanded node whose children are all hidden would jump to its next sibling. For Left I look for the shown node that is expanded and contains the current one. NodeViewData may well have a parent reference, but that would have to be checked first, and searching the list already built needs only IsExpanded and Nodes. It costs a scan per key press, which is small beside walking the tree to build the list. A root has no such parent, so Left on collapsed B returns null.

Home and End do not depend on where the selection is, so they are answered before the index is looked up. That also means they work when nothing is selected, or when the selected node sits under an ancestor that has since been collapsed. The early return for a missing current node therefore has to go. Up, Down, Left and Right still do nothing in that situation: a null node is not in the shown list, IndexOf gives -1, and the method returns null.

The new keys bring one risk that Up and Down carry less of. If a node hosts a text box, for renaming say, Left, Right, Home and End move the caret there, and a tunnelling handler on the tree sees them first. I skip these four keys when the event's original source is a TextBoxBase, which needs the Primitives namespace. Up and Down keep their present behaviour even there, since nothing asks for that to change.

Two things I leave alone on purpose. Page Up and Page Down depend on the height of the viewport, which the list of shown nodes knows nothing about. In a right-to-left layout the native control swaps the meaning of Left and Right; I keep the left-to-right meaning, and that would need revisiting if the tree is ever mirrored. The constructor stays as it is, so the view model creates the helper as before, and the class comment has to name the new keys and the text box rule.

Tests should pin down the A, A1, A2, B tree: Left from A2 to A, Left on expanded A staying put, Right on collapsed B staying put, Right on A reaching A1, and Home and End from an empty selection. An expanded node with only hidden children should stay selected on Right. A key event coming from a text box should leave the list untouched for the four new keys, and Up and Down should keep stopping at both ends.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GARVOLIX.ViewModels.Helpers;
 using GARVOLIX.ViewModels.TreeViewControl.TreeBuilding;
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// Moves the tree's own selection (the IsMultiSelect highlight and the shared list of
-    /// selected nodes) with the Up and Down keys, so it follows the keyboard like a plain
+    /// selected nodes) with the arrow, Home and End keys, so it follows the keyboard like a plain
     /// TreeView selection. Only nodes a user can see count: visible nodes whose ancestors are
-    /// all expanded. Keys pressed with Ctrl or Shift are left to MultiSelectionHelper.
+    /// all expanded. Keys pressed with Ctrl or Shift are left to MultiSelectionHelper; Left,
+    /// Right, Home and End pressed in a text box are left to that text box.
     /// </summary>
     internal class NavigationHelper : IDisposable
     {
@@ -32,14 +34,24 @@
         {
             if (Keyboard.Modifiers != ModifierKeys.None)
                 return;
-            if (e.Key != Key.Up && e.Key != Key.Down)
-                return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    // inside a text box these keys move the caret
+                    if (e.OriginalSource is TextBoxBase)
+                        return;
+                    break;
+                default:
+                    return;
+            }
 
-            var current = _selectedItems.LastOrDefault();
-            if (current == null)
-                return;
-
-            var target = GetNeighbour(current, e.Key == Key.Down ? 1 : -1);
+            var target = GetTarget(_selectedItems.LastOrDefault(), e.Key);
             if (target == null)
                 return;
 
@@ -52,17 +64,39 @@
         }
 
         /// <summary>
-        /// The shown node next to the given one (step 1) or before it (step -1); null at the ends.
+        /// The shown node the key leads to from the given one; null when the selection stays.
+        /// Home and End work without a given node, the other keys need one that is shown.
         /// </summary>
-        private NodeViewData GetNeighbour(NodeViewData node, int step)
+        private NodeViewData GetTarget(NodeViewData node, Key key)
         {
             var shown = new List<NodeViewData>();
             CollectShown(_nodes, shown);
+            if (key == Key.Home)
+                return shown.FirstOrDefault();
+            if (key == Key.End)
+                return shown.LastOrDefault();
+
             var index = shown.IndexOf(node);
             if (index < 0)
                 return null;
-            index += step;
-            return index >= 0 && index < shown.Count ? shown[index] : null;
+            var next = index + 1 < shown.Count ? shown[index + 1] : null;
+            switch (key)
+            {
+                case Key.Up:
+                    return index > 0 ? shown[index - 1] : null;
+                case Key.Down:
+                    return next;
+                case Key.Right:
+                    // a collapsed node is only expanded, by the tree view itself
+                    return node.IsExpanded && node.Nodes.Contains(next) ? next : null;
+                case Key.Left:
+                    // an expanded node is only collapsed, by the tree view itself
+                    if (node.IsExpanded && node.Nodes.Any())
+                        return null;
+                    return shown.FirstOrDefault(n => n.IsExpanded && n.Nodes.Contains(node));
+                default:
+                    return null;
+            }
         }
 
         private static void CollectShown(IEnumerable<NodeViewData> nodes, List<NodeViewData> shown)
